The grid delete tests for guestbook messages, jobs, applications, members, surveys and links only check that the deleted row is gone from the database. A delete that removed too many rows, such as a whole table, would still pass. A delete that left the row drawn in the returned grid would also pass. The survey option test already guards against both by checking a surviving neighbour and the page. Every other delete test should do the same: keep a row of its own that must survive the delete, both in the table and on the redrawn page, and check that the deleted row has left the page.

Every delete in this class follows the same pattern. The test finds the row's 删除 control with web.Target, fires it with PostBack, and then asserts that a select by the row's id or name returns the empty string. That proves the chosen row is gone. It proves nothing about any other row. A page that ran a delete with a missing or wrong where clause would pass all six checks. The guestbook, job, application, member, survey and link grids would each wipe their table and still go green.

The file header says the class checks each effect "both in the returned HTML and directly in the database". The deletes break that promise. They never look at web.Page after the postback, so a grid that is not rebound after deleting would also go unnoticed.

One test already shows the stronger form. Survey_options_are_added_and_deleted deletes 很好, then asserts that 很好 is absent from web.Page and that the query for the survey's items returns exactly 一般. That single check covers the over-eager delete and the stale grid at once. I want the other six deletes to follow the same pattern. Each should have a neighbour row that belongs to its own test and must survive, checked both in the table and on the page, and the deleted row should be checked against the page too.

The shared database shapes how I pick neighbours. The header asks each test to find rows by its own titles or ids and not by table totals, so every neighbour has to be a row the test itself creates. Where a test already seeds one, I reuse it.

In the guestbook test, the loop already inserts 留言1号 through 留言10号 and throws the ids away. I keep the last one by assigning the loop's Message result to a local, kept. After the delete of 待审留言, 留言10号 is the newest row this test made. The test class runs in the "site" collection and not in parallel with it, so rows left by other tests have lower ids. Newest-first means 留言10号 sits on page 1 of the freshly loaded grid. So I can assert that the page contains 留言10号, that it no longer contains 待审留言, and that a select of the title for kept returns 留言10号. Today, a GuestBook delete that removed every row would leave the last select returning "" and still pass. With the new check it would fail, because select title … where id=kept returns "" instead of 留言10号.

The jobs test adds 会计 through the form and later edits it into 出纳. I add a second job, 保安, through the same add form with the same field names right after the first, and remember its id. After the delete of 出纳 on the list page, the test asserts that 出纳 is off the page, 保安 is on it, and the row for the kept id reads "保安|1|守时" for inviter, renshu and yaoqiu. This also catches an edit of 会计 that spilled into other rows, because the 保安 row is read after both the edit and the delete.

I add the second job through the form and not with site.Insert because the form path is already proven to produce a valid job row. I do not know which job columns the table demands. The same reasoning applies to members.

For applications, the test already seeds with site.Insert into job_ac with an explicit column list. A second row in the same shape is safe: 王应聘 for 厨师, reusing the email text the file already uses. After deleting 李应聘 from the yp list, the test checks the page lacks 李应聘, shows 王应聘, and that mane for the kept id is 王应聘.

For members, I register 会员乙 through the member form with the same fields as 会员甲 and password pw2, and assert 注册成功 as the first registration does. Then the test loads the list and deletes 会员甲. It asserts 会员甲 is off the page, 会员乙 is on it, and the stored userpassword and sex for 会员乙 are AdminTests.Md5("pw2") followed by |男. The second registration reuses the email, homepage and other contact values. Only the username, password and sex differ, so the test adds no new address text. This assumes the form does not reject a repeated email. That still has to be checked against the page, but a repeated username is the more likely thing for it to refuse, and the username is new.

The survey test already seeds 旧调查 as other, with ShowID 1, to check that showing another survey hides it. It is a natural neighbour. After 改调查 is deleted, the test asserts 改调查 is off the page, 旧调查 is on it, and Title and ShowID for other read "旧调查|0". The 0 also confirms that the delete did not disturb the reset done by 设为显示. The table only ever holds a handful of surveys across this class, so the redrawn list should show 旧调查 without paging.

The link test seeds 友链1号 through 友链11号 with sh 1. After 改友链 is deleted, the ten newest links are 友链11号 down to 友链2号, so 友链11号 must be on the page and 改友链 must not. For the table I count rows whose linkname matches 友链%号 and expect 11. Those names belong to this test alone, because it is the only one that seeds them. Neither 新友链 nor 改友链 matches the pattern, since both start with another character. Counting by the test's own title pattern is still finding rows by its own titles, which fits the header's rule, and it covers all eleven seeds in one line.

There are other ways to catch an over-eager delete. I could compare a table-wide count before and after each delete. The header rules that out, because other tests in the collection add rows to the same tables. I could also add a separate test per page just for deletes. That would duplicate the seeding and form posts each existing test already does, while the existing tests already hold the rows and the page.

The page checks depend on the postback response redrawing the grid. The survey option test already relies on that for its own DoesNotContain after 删除, so the same assumption should hold for the other grids. It still has to be confirmed for the job and application lists, which are reached through their own actions. Substring collisions are a concern with DoesNotContain. 待审留言, 出纳, 李应聘, 会员甲, 改调查 and 改友链 do not appear inside any neighbour's text, and the guestbook's confirm script does not contain 待审留言. 留言10号 also does not contain 留言1号 as a substring, so the earlier page 2 check on offset 10 is unaffected.

No existing assertion is loosened or dropped. The deleted-row selects stay exactly as they are, and the new checks follow them. I also extend the file header with one sentence saying that each delete is checked against a neighbour the test seeds itself. That way the header keeps describing what the class does.

@@ -5,7 +5,9 @@
  * command with PostBack. For grid commands, web.Target(rowText, buttonText) finds the control in
  * the row containing rowText. All tests share one database, so each one finds its rows by its own
  * titles or ids and not by table totals. Where more than one column is read, the expected values
- * show Sql joining columns with | and rows with a newline.
+ * show Sql joining columns with | and rows with a newline. Every delete also keeps a neighbouring
+ * row that the same test seeded, which must survive both on the redrawn page and in the table,
+ * while the deleted row must leave the page as well as the database.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,8 +35,10 @@
     public void Guestbook_lists_pages_approves_withdraws_deletes_and_links_to_the_reply()
     {
         // Eleven new rows guarantee a row at offset 10 in newest-first order. The grid shows ten
-        // rows per page, so that row is expected only on page 2.
-        for (int i = 1; i <= 10; i++) Message("留言" + i + "号");
+        // rows per page, so that row is expected only on page 2. The last of the ten, 留言10号, is
+        // kept as the neighbour that the delete at the end must leave alone.
+        int kept = 0;
+        for (int i = 1; i <= 10; i++) kept = Message("留言" + i + "号");
         int id = Message("待审留言");
         string second = site.Sql("select title from GuestBook order by id desc limit 1 offset 10");
         var web = site.Admin();
@@ -61,6 +65,11 @@
         Assert.Contains("return confirm(&#39;你确定要删除所选择的留言吗？&#39;)", web.Page);
         web.PostBack(web.Target("待审留言", "删除"));
         Assert.Equal("", site.Sql("select id from GuestBook where id=" + id));
+        // The deleted message also leaves the redrawn grid. 留言10号 is now the newest of this test's
+        // rows, so it stays on page 1, and it must still be in the table.
+        Assert.DoesNotContain("待审留言", web.Page);
+        Assert.Contains("留言10号", web.Page);
+        Assert.Equal("留言10号", site.Sql("select title from GuestBook where id=" + kept));
     }
 
     [Fact]
@@ -88,6 +97,12 @@
         Assert.Contains("会计", web.Page);
         Assert.Equal("2|上海|面议|30天|持证上岗", site.Sql("select renshu, address, deal, qixian, yaoqiu from job where inviter='会计'"));
         string id = site.Sql("select id from job where inviter='会计'");
+        // A second job is added only to be the neighbour that the edit and the delete below must
+        // leave alone.
+        web.Get("/Admin/Job.aspx?action=add");
+        web.Post(new() { ["TextBox_inviter"] = "保安", ["TextBox_shu"] = "1", ["TextBox_address"] = "杭州", ["TextBox_deal"] = "面议",
+            ["TextBox_qixian"] = "7天", ["FreeTextBox1"] = "守时", ["Save"] = "x" });
+        string kept = site.Sql("select id from job where inviter='保安'");
 
         web.Get("/Admin/Job.aspx?action=edit&idd=" + id);
         Assert.Contains("value=\"会计\"", web.Page);
@@ -101,12 +116,17 @@
         web.Get("/Admin/Job.aspx?action=list");
         web.PostBack(web.Target("出纳", "删除"));
         Assert.Equal("", site.Sql("select id from job where id=" + id));
+        Assert.DoesNotContain("出纳", web.Page);
+        Assert.Contains("保安", web.Page);
+        Assert.Equal("保安|1|守时", site.Sql("select inviter, renshu, yaoqiu from job where id=" + kept));
     }
 
     [Fact]
     public void Applications_are_listed_shown_and_deleted()
     {
         int id = site.Insert("insert into job_ac(zhiwei,mane,sex,telephone,email,resumes,subtime) values('司机','李应聘','男','13900001111','li@x.cn','驾龄十年','2024-02-02')");
+        // A second application is the neighbour that the delete must leave alone.
+        int kept = site.Insert("insert into job_ac(zhiwei,mane,sex,telephone,email,resumes,subtime) values('厨师','王应聘','女','13900002222','li@x.cn','厨龄五年','2024-02-03')");
         var web = site.Admin();
         web.Get("/Admin/Job.aspx?action=yp");
         Assert.Contains("李应聘", web.Page);
@@ -120,6 +140,9 @@
         web.Get("/Admin/Job.aspx?action=yp");
         web.PostBack(web.Target("李应聘", "删除"));
         Assert.Equal("", site.Sql("select id from job_ac where id=" + id));
+        Assert.DoesNotContain("李应聘", web.Page);
+        Assert.Contains("王应聘", web.Page);
+        Assert.Equal("王应聘", site.Sql("select mane from job_ac where id=" + kept));
     }
 
     [Fact]
@@ -137,9 +160,19 @@
         Assert.Equal(AdminTests.Md5("pw1") + "|问|答|女|m@x.cn|http://m.cn|甲公司|北京|收件人|100000|010|011",
             site.Sql("select userpassword,question,solution,sex,email,website,firmname,inaddress,inman,postNO,ring,fax from usercenter where username='会员甲'"));
 
+        // A second member registers through the same form so the delete has a neighbour to spare.
+        web.Get("/Admin/Member.aspx");
+        web.Post(new() { ["TextBox_username"] = "会员乙", ["TextBox_password"] = "pw2", ["TextBox_question"] = "问", ["TextBox_solution"] = "答",
+            ["RadioButtonList1"] = "男", ["TextBox_email"] = "m@x.cn", ["homepage"] = "http://m.cn", ["CompanyName"] = "甲公司",
+            ["TextBox_address"] = "北京", ["Receiver"] = "收件人", ["TextBox8"] = "100000", ["TextBox_ring"] = "010", ["Fax"] = "011", ["Button1"] = "x" });
+        Assert.Contains("注册成功", web.Page);
+
         web.Get("/Admin/Member.aspx");
         web.PostBack(web.Target("会员甲", "删除"));
         Assert.Equal("", site.Sql("select id from usercenter where username='会员甲'"));
+        Assert.DoesNotContain("会员甲", web.Page);
+        Assert.Contains("会员乙", web.Page);
+        Assert.Equal(AdminTests.Md5("pw2") + "|男", site.Sql("select userpassword,sex from usercenter where username='会员乙'"));
     }
 
     [Fact]
@@ -173,6 +206,11 @@
 
         web.PostBack(web.Target("改调查", "删除"));
         Assert.Equal("", site.Sql("select SurveyID from Survey where SurveyID=" + id));
+        // The seeded survey is the neighbour: it stays listed and keeps the ShowID 0 that 设为显示
+        // gave it.
+        Assert.DoesNotContain("改调查", web.Page);
+        Assert.Contains("旧调查", web.Page);
+        Assert.Equal("旧调查|0", site.Sql("select Title, ShowID from Survey where SurveyID=" + other));
     }
 
     [Fact]
@@ -235,6 +273,11 @@
         web.Get("/Admin/Admin-link.aspx");
         web.PostBack(web.Target("改友链", "删除"));
         Assert.Equal("", site.Sql("select id from web_link where id=" + id));
+        // With 改友链 gone, 友链11号 is the newest link and so stays on page 1, and all eleven seeded
+        // links must still be in the table.
+        Assert.DoesNotContain("改友链", web.Page);
+        Assert.Contains("友链11号", web.Page);
+        Assert.Equal("11", site.Sql("select count(*) from web_link where linkname like '友链%号'"));
     }
 
     [Fact]
